When a customised intervention-request form is loaded, any stored entry that no field uses simply disappears. A misspelt field name, a name with the wrong case or a second entry for the same field leaves no trace, and the field quietly falls back to its defaults or to the earlier entry. After a load, code holding the personnalisation object should be able to get the unused entries, in the order they were stored, so a configuration mistake can be found. How fields are filled, including which entry wins, must stay as it is, and the list passed in must not be altered.

Load hands the list to the base, then asks the same question seventeen times: which is the first entry whose Property equals this field's name? Each answer is wrapped in a new PersonnalisationViewModel with the current ReadOnly flag and assigned through the property. Nothing looks at the list from the other side. No step asks which entries were never an answer, and the comment above the Libelle lookup says as much: entries naming none of the properties are ignored and nothing reports them.

Two kinds of entry are lost that way. The first has a name that matches no property, through a typo, a case difference or a field that does not exist. The second is a repeat: FirstOrDefault stops at the first match, so a later entry with the same name is never reached. In both cases the person who stored the setting sees a form that behaves as if it were not there, and the object offers nothing to explain why.

This matters because the settings drive validation. DemandeInterventionViewModel tests flags such as Personnalisation.Priorite.Required before it complains about an empty value. If the entry for that field is misspelt, the flag comes from whatever PersonnalisationViewModel builds out of a default model, probably not required, and an empty priority then goes through without a word.

Take a list with four entries whose Property values are "Parc", "parc", "Parc" and "Prioritee". Today Parc is built from the first entry. The second fails the case-sensitive comparison, the third is never reached, and "Prioritee" equals no name at all, so Priorite gets the default model. After Load returns, three of the four entries have had no effect, and a caller cannot tell this list from one holding only the first entry.

The approach I settle on is to let Load consume a working copy. It copies the list into reste, and each field takes its entry out of that copy. Once all seventeen fields have had their turn, what remains is by construction the set of entries nobody used. With the four entries above, the Parc step removes position 0, the Priorite step finds nothing, and reste ends as "parc", the second "Parc" and "Prioritee", in that order. Parc and Priorite receive exactly the models they receive today.

The obvious alternative is to keep the lookups and add a set of known names to check entries against afterwards. That means a second list of seventeen names to keep in step with the properties, and repeats need extra bookkeeping because their names are known. Deriving the leftovers from the lookups themselves avoids both: a name counts as known precisely because a field asked for it.

I also consider grouping the list by name up front, which would spare the repeated scans. It would read every entry's Property before any field is assigned, though, so a null element sitting behind all the matches would start to throw where it does not today. It would also return leftovers grouped by name rather than in stored order. A list of form settings is probably short, so the scans are not what needs solving.

Searching the shrinking copy gives the same winner as searching the full list. A field only ever removes an entry carrying its own name, and each name is asked for once, so no step can take away something a later field would have matched. The remaining entries keep their relative order, which means the first match in the copy is the first match in the original. A null element is hit in the same circumstances as before.

Removal has to go by position. List.Remove goes by equality, and if the model type defines its own equality it could drop a different entry that merely compares equal. Calling it with a null model after a failed search would only scan the copy again for nothing, since a null element would already have made the search throw. FindIndex followed by RemoveAt touches exactly the entry that was found, and a negative index leaves the copy alone and the model at its default, which is also what FirstOrDefault gives for no match.

The copy is essential rather than a nicety. If the fields took entries straight from persos, the caller's list would lose every entry a field used, and a second Load with the same list would put defaults in every field that has no repeated entry. ToList also keeps the failure for a null list the same in kind: if the base call lets a null through, an ArgumentNullException still comes before any field is replaced.

The seventeen lookup pairs all have the same shape, so taking an entry belongs in one private method, PrendreChamp, which receives the copy and the name. It reads ReadOnly each time it builds a view model, just as the present lines do, and the base call still comes first so the flag is settled by then. The assignments keep their order and still go through the property setters, so whatever SetProperty does on assignment happens in the same sequence as now.

The result is exposed as EntreesIgnorees, a read-only view over the models themselves rather than just their names, so a caller can see the rest of a misplaced entry too. It starts as an empty list, which keeps the promise that no property is null before the first Load. I give it no setter and no change notification: it is a diagnostic to read after loading, not a value a form edits. It sits ahead of AlerteArret because the comment there says every property below it goes through SetProperty.

The timing deserves a sentence in the documentation. The leftovers are stored only after the last field is assigned, so a handler reacting to one of the field changes during a reload still reads the previous load's value. If Load throws part way, the previous value stays as well. Each load stores a fresh list, so someone holding the earlier one does not see it change underneath them. The comment about adding a property also gains a consequence: forget the line in Load, and that field's entry turns up among the ignored ones, which is a useful hint.

Tests should pin the four-entry example: Parc built from the first entry, and the three leftovers in stored order. Beyond that, I want a list where every entry is used to give an empty result, an entry with a null Property to be reported as ignored, and the caller's list to have the same contents after Load as before. Loading the same list twice should give the same fields and the same leftovers both times, and a second load with a clean list should clear what the first one reported.

@@ -4,8 +4,9 @@
  * The base Load sees the list first. Each property then takes the first entry whose Property
  * string equals its own name, wrapped in a new view model together with the object's ReadOnly
  * flag. Assignment goes through the properties' setters, so each field is replaced, not updated in
- * place. Entries whose names match no property are left unused, and properties with no matching
- * entry still get a fresh view model built from the lookup's default.
+ * place. Entries that no property takes, because their name matches none or an earlier entry has
+ * the same name, are kept in EntreesIgnorees. Properties with no matching entry still get a fresh
+ * view model built from the model's default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,12 +39,23 @@
         private PersonnalisationViewModel _sousTypeMaintenance = new PersonnalisationViewModel();
         private PersonnalisationViewModel _specialite = new PersonnalisationViewModel();
         private PersonnalisationViewModel _typeMaintenance = new PersonnalisationViewModel();
+        private List<PersonnalisationModel> _entreesIgnorees = new List<PersonnalisationModel>();
 
         /// <summary>
         /// Constructeur
         /// </summary>
         public PersonnalisationDemandeIntervention()
         {
+        }
+
+        /// <summary>
+        /// Entries of the last Load that no field took: unknown names and repeats of a name already
+        /// used, in list order. Empty before the first Load; replaced, without notification, once
+        /// every field is set.
+        /// </summary>
+        public IReadOnlyList<PersonnalisationModel> EntreesIgnorees
+        {
+            get { return _entreesIgnorees; }
         }
 
         /// <summary>
@@ -154,82 +166,57 @@
 
         /// <summary>
         /// Initialise la personnalisation: each field takes the first stored entry of its name
-        /// (defaults when there is none), read-only when the whole object is.
+        /// (defaults when there is none), read-only when the whole object is. The entries no field
+        /// takes are kept in EntreesIgnorees.
         /// </summary>
         public override void Load(List<PersonnalisationModel> persos)
         {
             // Called before the lookups so that whatever the base does with persos, including
             // anything that affects ReadOnly, is done before the first field reads that flag.
             base.Load(persos);
-            // Reused for every lookup and overwritten by each one; persos must not be null, since
-            // Enumerable.FirstOrDefault throws ArgumentNullException on a null source.
-            PersonnalisationModel pModel;
-
-            // If persos holds entries named "AlerteArret", "alerteArret" and "AlerteArret" again,
-            // only the first is used: the lowercase one fails the case-sensitive == and the later
-            // duplicate is never reached.
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(AlerteArret));
-            // A new instance is built on every Load, so a reference kept to the previous
-            // AlerteArret object does not see a reload.
-            AlerteArret = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(CodeExterne));
-            // When no entry matches, FirstOrDefault yields the default and it is handed to the
-            // constructor unchanged, so the result for a missing entry is whatever
-            // PersonnalisationViewModel builds from it.
-            CodeExterne = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(CommentaireInterne));
-            CommentaireInterne = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(DebutDemande));
-            DebutDemande = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Demandeur));
-            Demandeur = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(DescriptifDemande));
-            DescriptifDemande = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Destinataire));
-            Destinataire = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(FinDemande));
-            FinDemande = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Interlocuteur));
-            Interlocuteur = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            // Entries in persos whose Property names none of these seventeen properties are
-            // ignored; nothing reports them.
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Libelle));
-            Libelle = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(NatureTechnique));
-            NatureTechnique = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            // Each lookup scans persos from the start, so with 17 fields and a list of 50 entries
-            // Load makes up to 850 comparisons.
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Parc));
-            Parc = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Priorite));
-            Priorite = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Reponse));
-            Reponse = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(SousTypeMaintenance));
-            SousTypeMaintenance = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Specialite));
-            Specialite = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            // Last lookup. Adding a property means adding a field, a property and a matching pair
-            // of lines here; without the pair, the new property keeps its initializer instance
-            // forever.
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(TypeMaintenance));
-            TypeMaintenance = new PersonnalisationViewModel(pModel, this.ReadOnly);
+            // Entries not taken yet, in list order. A copy, so the caller's list stays intact;
+            // persos must not be null, since ToList throws ArgumentNullException on a null source.
+            List<PersonnalisationModel> reste = persos.ToList();
+
+            // Adding a property means adding a field, a property and a line here; without the line,
+            // the new property keeps its initializer instance and its entry counts as ignored.
+            AlerteArret = PrendreChamp(reste, nameof(AlerteArret));
+            CodeExterne = PrendreChamp(reste, nameof(CodeExterne));
+            CommentaireInterne = PrendreChamp(reste, nameof(CommentaireInterne));
+            DebutDemande = PrendreChamp(reste, nameof(DebutDemande));
+            Demandeur = PrendreChamp(reste, nameof(Demandeur));
+            DescriptifDemande = PrendreChamp(reste, nameof(DescriptifDemande));
+            Destinataire = PrendreChamp(reste, nameof(Destinataire));
+            FinDemande = PrendreChamp(reste, nameof(FinDemande));
+            Interlocuteur = PrendreChamp(reste, nameof(Interlocuteur));
+            Libelle = PrendreChamp(reste, nameof(Libelle));
+            NatureTechnique = PrendreChamp(reste, nameof(NatureTechnique));
+            Parc = PrendreChamp(reste, nameof(Parc));
+            Priorite = PrendreChamp(reste, nameof(Priorite));
+            Reponse = PrendreChamp(reste, nameof(Reponse));
+            SousTypeMaintenance = PrendreChamp(reste, nameof(SousTypeMaintenance));
+            Specialite = PrendreChamp(reste, nameof(Specialite));
+            TypeMaintenance = PrendreChamp(reste, nameof(TypeMaintenance));
+
+            // Whatever is left was taken by no field.
+            _entreesIgnorees = reste;
+        }
+
+        /// <summary>
+        /// Builds a new view model from the first entry named nom (case-sensitive) and takes that
+        /// entry out of reste. Without a match the view model is built from the model's default.
+        /// </summary>
+        private PersonnalisationViewModel PrendreChamp(List<PersonnalisationModel> reste, string nom)
+        {
+            PersonnalisationModel pModel = default(PersonnalisationModel);
+            int index = reste.FindIndex(x => x.Property == nom);
+            if (index >= 0)
+            {
+                pModel = reste[index];
+                // By position: List.Remove goes by equality and could drop another entry.
+                reste.RemoveAt(index);
+            }
+            return new PersonnalisationViewModel(pModel, this.ReadOnly);
         }
     }
 }
